When a line's tax rates are selected again, the line is recalculated after each of the five rates in turn, and the bill footer is refreshed every time. Partway through, Net and the footer totals mix new rates with ones left over from the previous selection, and most of that work is thrown away. A new selection, including one that clears all the rates, should take effect as a whole: one recalculation and one footer refresh, with listeners still told about every rate. Final amounts, tax account ids and the effect of assigning a single rate must stay as they are.

The class works by cascade: a notifying setter stores its value, raises PropertyChanged and then runs the recalculation for that name. For a tax rate, that recalculation fetches the assessable value and assigns CalcAssVal, which produces the taxes, AssVal and Net and then asks the view model to refresh the footer. That is sensible when a single rate changes. It fits badly when the code picks a complete set of rates, because the set is delivered through five separate setters.

That happens wherever a selection ends. The GST path assigns VATRate, STRate, CSTRate, EdCessRate and SHEdCessRate one after another, and the ordinary path does the same from the tax-rate record. Every fallback, from a parent item without taxes to an empty session list, writes five zeros in the same manner. Each of these endings therefore costs five recalculations and five footer refreshes, and only the last one is certain to see all the rates that were actually chosen.

The wasted work is one half of the problem, and the wrong amounts in between are the other. Take an exclusive bill with an assessable value of 1000 and a GST line at VAT 6 and ST 6, with nothing else, so Net is 1120. The selection moves to 9 and 9. Under the present lines VATRate goes first, and the line is recalculated with VAT 9 and the old ST 6, giving Net 1150, which goes into a footer refresh. STRate follows and brings Net to 1180, and the three zero assignments then repeat the 1180 calculation three more times.

With the new lines the same input goes from 1120 to 1180 in one step. The five rates are in place before anything is computed, CalcAssVal is assigned once, and the footer is asked to refresh once with the final figure. Nobody who reads Net or the footer after a refresh meets 1150, a number that belongs to no real tax selection.

An inclusive bill suffers in a slightly different way, because the rates sit in the divisor of the assessable value. With a discounted amount of 118 and the same move from 6 and 6 to 9 and 9, the base is about 105.36 before the change. It stops at about 102.61 when only the VAT rate has moved, and it settles at 100 once both have. So the intermediate state distorts the base as well as the tax, and applying the set together removes that too.

I want one private method, ApplyTaxRates, that takes the five rates, writes the backing fields directly, raises PropertyChanged for each name and then assigns CalcAssVal from GetAssessableValue. The last assignment is the same expression the rate branches already use, rounded to two places, so the resulting amounts come from the same formula with the same inputs. What goes away is the run of earlier passes whose results are overwritten anyway.

The alternative that the present structure suggests is a flag that tells the rate branches to hold back while a set is being assigned. I decide against it. The flag has to be cleared even when a listener throws, it needs thought when selections nest, and every one of the rate branches has to respect it. Writing the fields first keeps the exception in one place and leaves the branches to do what they do now for a rate assigned alone.

Another tempting option is to skip the cascade when a setter receives the value it already holds. That would cut the repeated zero passes, but it would not cure the mixed state, since two rates that really change would still be applied one after the other. It would also alter setters used from elsewhere: the view model assigns saved values such as EdCessRate, Disc and Net one at a time when it fills a line, and I do not want to disturb what those assignments trigger.

Listeners need some care. A bound grid probably relies on hearing about each rate by name, so all five names are still raised, even for a rate that does not change, as happens today. The difference is that every field is already stored when the first notification goes out, so a handler that reads STRate while it is told about VATRate gets the new value. Net and the other amounts are still the earlier ones at that moment, because the recalculation comes afterwards.

Two small shifts can be noticed by a listener that counts or orders events. CalcAssVal and what follows from it are announced once per selection where they are announced five times today. On the GST path CSTRate is now announced before STRate, because both paths share one fixed order, the one the ordinary path uses already. I see no reason for anything to depend on the old GST order, and a single list of names is easier to keep right than two.

The helper call on the GST path deserves attention, because its result depends on GrossMinusDisc and Qty. Today it is evaluated in full before VATRate is assigned, and I keep that by holding its return value in a local and passing it on with outStRate. The helper sees the same line amount as before, and any effect of the new rates comes only after it has answered.

Clearing gets the same treatment as selecting. A line at VAT 18 on an exclusive base of 1000 that loses its taxes drops from Net 1180 to 1000 on the first zero today and then repeats that calculation for the other four. Passing five zeros to the new method reaches 1000 in one pass. The tax account ids are not touched on these paths now and should not be afterwards, so I keep the remark that they retain their earlier values and replace only its claim that each zeroed rate runs the chain again.

Tests should count as well as compare. With a subscriber that records property names, one reselection ought to yield each of the five rate names once and CalcAssVal once, and the recorded values of Net should contain 1180 but never 1150 for the example above. A second case should clear the rates, and a third should take the ordinary path with all five rates non-zero and compare the final taxes and Net with hand-worked figures. Assigning VATRate alone should still recalculate the line straight away.

One thing still has to be checked on the view model side. If the footer refresh itself changed something the line reads, such as a footer rate, five passes could settle where one does not. That is probably not the case, since the refresh is described as updating totals from the lines, but it is the only route by which the final amounts could differ. The comments on the cascade also need to say that a selected set is recalculated once, because the present wording promises a recalculation for every rate change.

@@ -4,7 +4,8 @@
  * raises PropertyChanged and then runs the recalculation for that property name. Those
  * recalculations set further properties, so one edit cascades: Product loads Unit, rates and
  * taxes; Unit sets CF and prices; Qty or Rate rebuilds Gross, Disc and GrossMinusDisc; tax-rate
- * changes refresh CalcAssVal; and CalcAssVal produces the taxes, AssVal and Net, then asks the
+ * changes refresh CalcAssVal, once for a whole set of rates selected from the tax entries; and
+ * CalcAssVal produces the taxes, AssVal and Net, then asks the
  * view model to refresh the footer. The bill date, tax class, price list, inclusive and
  * complimentary flags, branch and footer rates are all read from the shared view model at each
  * step.
@@ -94,6 +95,12 @@
         private string hSN = string.Empty;
 
         /// <summary>
+        /// The properties that ApplyTaxRates announces after storing a new set of rates, in the
+        /// order in which listeners hear about them.
+        /// </summary>
+        private static readonly string[] taxRateNames = { "VATRate", "CSTRate", "STRate", "EdCessRate", "SHEdCessRate" };
+
+        /// <summary>
         /// RNo is a plain auto-property, so changing it raises no notification and starts no
         /// recalculation.
         /// </summary>
@@ -365,9 +372,10 @@
                     }
                     else if (propertyName.Equals("VATRate"))
                     {
-                        // Each tax rate is in the divisor of the inclusive assessable value, so
-                        // every rate change recomputes CalcAssVal, which then recomputes the tax
-                        // amounts.
+                        // Each tax rate is in the divisor of the inclusive assessable value, so a
+                        // rate assigned on its own recomputes CalcAssVal, which then recomputes
+                        // the tax amounts. Rates selected from the tax entries do not come through
+                        // here; ApplyTaxRates stores them together and recomputes once.
                         d = GetAssessableValue();
                         CalcAssVal = Math.Round(d, 2);
                     }
@@ -531,31 +539,19 @@
                         }
                         else
                         {
-                            // Each zeroed rate re-runs the CalcAssVal chain, and the tax account
-                            // ids keep their earlier values.
-                            VATRate = 0;
-                            CSTRate = 0;
-                            STRate = 0;
-                            EdCessRate = 0;
-                            SHEdCessRate = 0;
+                            // The rates are cleared as one set, so the CalcAssVal chain runs once.
+                            // The tax account ids keep their earlier values.
+                            ApplyTaxRates(0, 0, 0, 0, 0);
                         }
                     }
                     else
                     {
-                        VATRate = 0;
-                        CSTRate = 0;
-                        STRate = 0;
-                        EdCessRate = 0;
-                        SHEdCessRate = 0;
+                        ApplyTaxRates(0, 0, 0, 0, 0);
                     }
                 }
                 else
                 {
-                    VATRate = 0;
-                    CSTRate = 0;
-                    STRate = 0;
-                    EdCessRate = 0;
-                    SHEdCessRate = 0;
+                    ApplyTaxRates(0, 0, 0, 0, 0);
                 }
             }
         }
@@ -588,19 +584,12 @@
                             // The helper returns the VAT-slot rate and passes the service-tax-slot
                             // rate back through outStRate. It receives the current GrossMinusDisc
                             // and Qty, so the result can vary with the line amount.
-                            VATRate = gstHelper.SetProductGSTTaxes(trd, GrossMinusDisc, Qty, out outStRate);
-                            STRate = outStRate;
-                            CSTRate = 0;
-                            EdCessRate = 0;
-                            SHEdCessRate = 0;
+                            decimal gstVATRate = gstHelper.SetProductGSTTaxes(trd, GrossMinusDisc, Qty, out outStRate);
+                            ApplyTaxRates(gstVATRate, 0, outStRate, 0, 0);
                         }
                         else
                         {
-                            VATRate = trd.VATRate;
-                            CSTRate = trd.CSTRate;
-                            STRate = trd.STRate;
-                            EdCessRate = trd.EdCessRate;
-                            SHEdCessRate = trd.SHEdCessRate;
+                            ApplyTaxRates(trd.VATRate, trd.CSTRate, trd.STRate, trd.EdCessRate, trd.SHEdCessRate);
                         }
                         // Either each tax posts to its own sales account taken from the rate
                         // record, or all five taxes post to the contra account selected on this
@@ -624,30 +613,44 @@
                     }
                     else
                     {
-                        VATRate = 0;
-                        CSTRate = 0;
-                        STRate = 0;
-                        EdCessRate = 0;
-                        SHEdCessRate = 0;
+                        ApplyTaxRates(0, 0, 0, 0, 0);
                     }
                 }
                 else
                 {
-                    VATRate = 0;
-                    CSTRate = 0;
-                    STRate = 0;
-                    EdCessRate = 0;
-                    SHEdCessRate = 0;
+                    ApplyTaxRates(0, 0, 0, 0, 0);
                 }
             }
             else
             {
-                VATRate = 0;
-                CSTRate = 0;
-                STRate = 0;
-                EdCessRate = 0;
-                SHEdCessRate = 0;
-            }
+                ApplyTaxRates(0, 0, 0, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Stores the five rates as one set, tells listeners about each of them, and then
+        /// recomputes the line and the footer once. For example, with no other tax on an exclusive
+        /// assessable value of 1000, going from VAT 6 and ST 6 to VAT 9 and ST 9 takes Net from
+        /// 1120 straight to 1180, without passing through 1150.
+        /// </summary>
+        private void ApplyTaxRates(decimal newVATRate, decimal newCSTRate, decimal newSTRate, decimal newEdCessRate, decimal newSHEdCessRate)
+        {
+            // The backing fields are written directly, because each public setter would recompute
+            // the whole line while the remaining rates still belong to the previous selection.
+            vatRate = newVATRate;
+            cstRate = newCSTRate;
+            stRate = newSTRate;
+            edCessRate = newEdCessRate;
+            shEdCessRate = newSHEdCessRate;
+
+            // Listeners hear about every rate, changed or not, and already find all five new
+            // values in place. The amounts follow with the assignment of CalcAssVal below.
+            foreach (string rateName in taxRateNames)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(rateName));
+            }
+
+            CalcAssVal = Math.Round(GetAssessableValue(), 2);
         }
 
         /// <summary>
